In the CFOP list, the only way to narrow the rows is by typed text, and text cannot say "only the interstate ones": a digit in the box matches anywhere in the code or description. The same operation usually has one code per range, so picking the wrong one is easy. Let F6 step through all, in-state, interstate and foreign CFOPs, combined with whatever is typed, and have F5 go back to all. The result line must name the chosen range and give the number of rows listed; today it keeps the opening number while the user types.

The list has one filter, rebuilt each time the text in txtFiltro changes. It asks whether the code, converted to a string, contains the typed text, or whether the description does. That works for looking up a word or a known code, but it has no notion of position: nothing typed there can mean "the code starts with this digit".

For a CFOP the first digit is exactly what matters when several rows look alike. In the public scheme, entries start with 1 for in-state, 2 for interstate and 3 for foreign operations, and exits use 5, 6 and 7 for the same three. A sale of goods therefore appears under 5102 and again under 6102 with much the same description. A user who types "venda" gets both and has to read codes to tell them apart.

Typing the digit does not help. With "6" in the box the present expression becomes Convert(Codigo, 'System.String') LIKE '%6%' OR Descricao LIKE '%6%'. It keeps 6102, but it also keeps 1556 and any row whose description has a 6 in it. Typing "venda 6" is worse, because the whole text is one pattern and has to occur as it stands.

There is a second gap in the same spot. The result line is written once, when the form loads, from gridCFOP.Rows.Count. Changing the filter does not touch it, so after typing it still announces the opening number over a much shorter grid. A range that shrinks the list without changing that number would be confusing, so the count has to be refreshed wherever the filter is applied. That also corrects it for plain typing.

I could teach the text box a syntax, such as a leading digit with a marker meaning "starts with". I reject that because it changes what some typed texts mean today and nobody would guess it. Another way is to pass the range into the query at load, but that means a new trip to the data for each change, when the rows are already in the BindingSource and its Filter can express the condition. A key fits better: the form already answers to Escape and F5, so F6 sits naturally beside them.

The range is a small private enum, Abrangencia, whose value is the entry digit itself, with the exit digit four higher. Estadual gives 1 and 5, Interestadual gives 2 and 6, Exterior gives 3 and 7. The condition always names both digits. Opened from the menu the form lists entries and exits together, so both are wanted; in pick mode the list holds only one kind, and the other digit simply matches nothing. This way I do not have to consult _pesquisaExterna or _tipoExterno at all.

Combining the two conditions needs care with precedence. The text condition is an OR, and AND binds tighter, so without parentheses the range would apply only to the description half and a code match from another range would slip through. With "venda" typed and Interestadual chosen, the filter becomes (Convert(Codigo, 'System.String') LIKE '%venda%' OR Descricao LIKE '%venda%') AND (Convert(Codigo, 'System.String') LIKE '2%' OR Convert(Codigo, 'System.String') LIKE '6%'). That keeps 6102 and drops 5102. With "6" typed and the same range, 1556 goes away, which typing "6" alone does not achieve now.

When the range is Todas I leave the text expression exactly as it is, with no extra parentheses or condition. Anyone who never presses F6 therefore gets the same rows for the same text as before. The existing try with its empty catch stays around the filter. The count is refreshed inside it, after the filter is set, so if an expression were ever rejected the count would not be rewritten for a filter that did not take effect.

F5 needs its own thought. It clears the box and returns the focus there, so users probably treat it as "start over", and leaving a range active after it would look like missing rows. Clearing alone is not enough to reapply the filter, though, because an already empty box raises no TextChanged. So F5 resets the range and applies the filter explicitly, but only if a range was chosen. With none chosen it does just what it does now, and the list is not filtered again for nothing.

The result line keeps its wording. On opening it reads the same as today, for example "540 CFOP(S) ENCONTRADO(S)!" for 540 rows. With a range chosen it gains a suffix, as in "120 CFOP(S) ENCONTRADO(S)! - INTERESTADUAL", so a short list explains itself. I build the suffix from the enum name with ToUpperInvariant, which keeps the letters independent of the machine's culture. The count still comes from the grid, as on load, so the opening number cannot shift because of a different source.

A shortcut that is announced nowhere is easy to miss, and I do not want to alter the opening text to advertise it. A tooltip on the filter box, where the user already is, names F5 and F6 and the order of the ranges. It is created in code rather than owned by a component container, so I dispose it when the form is disposed.

Nothing changes for callers. The tax group form sets _pesquisaExterna and _tipoExterno and reads back _codigoCFOP and _descricaoCFOP, and the main form just creates the window; those members stay as they are. The range is private and starts at Todas for each new instance, so a pick never opens already narrowed. One thing still has to be checked: F6 reaches the form handler from the text box and the grid only if the form previews keys, which it probably does, since Escape and F5 rely on the same handler.

A test should pin down the cycle and the combination. Four presses of F6 must end on the full list again. With 1102, 2102, 5102, 6102 and 7102 loaded and no text, the second press must leave 2102 and 6102 and report 2. Typing "61" must then leave only 6102 and report 1 with the range still named, and F5 must bring back all five with the plain text. F5 with a range chosen and an empty box deserves its own case, since that is the path where TextChanged does not fire.

@@ -10,12 +10,29 @@
     /// <summary>
     /// Lists the CFOPs. Opened from the menu it only lists them all; with _pesquisaExterna set it
     /// lists the entry (_tipoExterno 0) or exit (1) CFOPs, and a double-click or Enter returns the
-    /// row in _codigoCFOP and _descricaoCFOP and closes.
+    /// row in _codigoCFOP and _descricaoCFOP and closes. In both modes F6 narrows the list to
+    /// in-state, interstate or foreign CFOPs, on top of the typed filter.
     /// </summary>
     public partial class FrmCFOP : Form
     {
         private cfopsControl _objCFOPControl = new cfopsControl();
         private BindingSource bs;
+        private ToolTip _dicaFiltro = new ToolTip();
+
+        /// <summary>
+        /// Where the operation happens, told by the first digit of the CFOP. The value is that
+        /// digit for an entry; for an exit the digit is the value plus DiferencaSaida.
+        /// </summary>
+        private enum Abrangencia
+        {
+            Todas = 0,
+            Estadual = 1,
+            Interestadual = 2,
+            Exterior = 3
+        }
+
+        private const int DiferencaSaida = 4;
+        private Abrangencia _abrangencia = Abrangencia.Todas;
 
         public bool _pesquisaExterna = false;
         public int _tipoExterno = 0;
@@ -29,6 +46,8 @@
         public FrmCFOP()
         {
             InitializeComponent();
+            _dicaFiltro.SetToolTip(txtFiltro, "F5 limpa a pesquisa. F6 alterna: todos, estadual, interestadual, exterior.");
+            this.Disposed += (s, e) => _dicaFiltro.Dispose();
             if (File.Exists(Application.StartupPath + @"\integra.png"))
             {
                 this.Icon = Properties.Resources.integra;
@@ -51,14 +70,26 @@
             // Only the designer columns are shown; the query also returns Grupo.
             gridCFOP.AutoGenerateColumns = false;
             gridCFOP.DataSource = bs;
-            lblResultadosEncontrado.Text = gridCFOP.Rows.Count.ToString("N0") + " CFOP(S) ENCONTRADO(S)!";
+            AtualizarResultados();
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
         {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Filters the list by the typed text and the chosen range together and refreshes the count.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             try
             {
-                bs.Filter = string.Format("Convert(Codigo, 'System.String') LIKE '%{0}%' OR Descricao LIKE '%{0}%'", EscaparFiltro(txtFiltro.Text));
+                string filtro = string.Format("Convert(Codigo, 'System.String') LIKE '%{0}%' OR Descricao LIKE '%{0}%'", EscaparFiltro(txtFiltro.Text));
+                if (_abrangencia != Abrangencia.Todas)
+                    filtro = "(" + filtro + ") AND " + FiltroAbrangencia();
+                bs.Filter = filtro;
+                AtualizarResultados();
             }
             catch (Exception)
             {
@@ -81,6 +112,36 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Condition that keeps the CFOPs of the chosen range. It names both the entry and the exit
+        /// digit: from the menu the list has both kinds, in pick mode only one of them matches.
+        /// </summary>
+        private string FiltroAbrangencia()
+        {
+            int entrada = (int)_abrangencia;
+            return string.Format("(Convert(Codigo, 'System.String') LIKE '{0}%' OR Convert(Codigo, 'System.String') LIKE '{1}%')", entrada, entrada + DiferencaSaida);
+        }
+
+        /// <summary>
+        /// Goes to the next range, and back to all of them after the last one.
+        /// </summary>
+        private void AlternarAbrangencia()
+        {
+            _abrangencia = _abrangencia == Abrangencia.Exterior ? Abrangencia.Todas : _abrangencia + 1;
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Shows how many CFOPs are listed now, and the range when one is chosen.
+        /// </summary>
+        private void AtualizarResultados()
+        {
+            string texto = gridCFOP.Rows.Count.ToString("N0") + " CFOP(S) ENCONTRADO(S)!";
+            if (_abrangencia != Abrangencia.Todas)
+                texto += " - " + _abrangencia.ToString().ToUpperInvariant();
+            lblResultadosEncontrado.Text = texto;
+        }
+
         private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter)
@@ -96,9 +157,17 @@
                 this.Close();
             else if (e.KeyCode == Keys.F5)
             {
+                // Clear() raises no TextChanged when the box is already empty.
+                if (_abrangencia != Abrangencia.Todas)
+                {
+                    _abrangencia = Abrangencia.Todas;
+                    AplicarFiltro();
+                }
                 txtFiltro.Clear();
                 txtFiltro.Focus();
             }
+            else if (e.KeyCode == Keys.F6)
+                AlternarAbrangencia();
         }
 
         private void gridCFOP_DoubleClick(object sender, EventArgs e)
